A dodging unit can finish its sidestep in the wrong place. The health bar, fear animation place and balloon slide one way during the clip, but if the unit's move direction turns round before the clip ends, the unit itself lands on the opposite side. The overlays then snap across. The landing spot may also be one that the check for being inside the base never looked at.

A dodge should keep the direction it starts with, so that the spot checked, the slide shown and the final position all agree. The debug dodge should behave the same way.

A dodge depends on one number, the sideways offset, but the present code asks for that number afresh whenever it needs it. CanMakeDodge gets it through GetPositionAfterDodge when it tests the landing point against the base. MakeDodgeTween calls GetDodgeOffsetX for the end value of the slide. MakeDodge calls GetPositionAfterDodge again once the clip has finished and assigns the result to XYZ. GetDodgeOffsetX starts from the negated Targeter.MoveDirectionX, so each of those reads uses whatever direction holds at that moment.

The first two reads probably fall in the same frame, so they should agree in practice. The third comes after the yield on CoPlayClipOnce, and nothing in MakeDodge holds the direction still during that wait. MoveDirectionX belongs to the targeter, so it probably follows the current target, and a target that dies or crosses to the other side could flip it. I still have to check exactly when it changes, but the dodge should not rely on it standing still for a whole clip.

Take an h_judi at x = 100 with MoveDirectionX 1. The offset is -73, so outside PvP the base check looks at x = 27, and the tween takes the overlays towards a local x of -73. If MoveDirectionX becomes -1 before the clip ends, the present code works out the offset again, gets 73, and puts the unit at x = 173. SetDodgePositionsX(0) then clears the overlays, so the health bar jumps from about 27 to 173. With the offset read once, the same sequence ends at x = 27, which is the point that was checked and the point the slide was heading for. If the direction never flips, both versions land on 27.

The base check makes this more than a visual fault. It refuses a dodge whose landing point lies inside the base, yet after a flip the unit lands on a point nobody tested. An h_hero has the same problem on a smaller scale: its offset is -16 with MoveDirectionX 1, so a flip leaves it 32 units away from the checked spot.

I want the offset read once, when the dodge is decided, and handed to everything that needs it. CoPerformNonLoopMeleeAttack reads it before the check and passes it to both CanMakeDodge and MakeDodge. The debug path in CoHasNoMeleeTarget has no check, so it reads the offset as it starts the dodge. MakeDodge, MakeDodgeTween and GetPositionAfterDodge then take the value as a parameter, and none of them consults the targeter any more. These helpers are all private, so the changed signatures concern nobody outside the class. The creature template table maps both h_judi and h_hero to this type, and that only needs the class name.

I considered storing the landing position at the start and assigning it at the end. That would also discard any movement the unit receives during the clip, whereas the present code adds the offset to XYZ as it stands when the clip ends. I want to keep that. I also considered a field for the offset, but a field would outlive the dodge and could be read when stale, while a parameter lasts exactly as long as the coroutine that owns it. Copying the overlay's local x into the position would be worse still, because the tween may not have reached its end value when the clip finishes.

Some things should stay as they are. The PvP branch keeps testing the unit's current Mathf.Abs(XZ.x) against 230, since whether that limit already allows for the dodge distance is a separate balance question. The even chance, the 0.7f duration and the freeze listener are untouched. One small side effect is that in PvP the offset is now worked out even when the dodge is then refused or the roll fails, which should be harmless because it only reads the direction and the creature type.

A test should start a dodge with MoveDirectionX 1, flip it to -1 while the clip plays, and assert that the unit ends 73 units to the negative side for an h_judi, with the overlays back at zero. A second case without the flip should give the same landing point. It is also worth triggering MakeDodgeDebug with a flip, since that path gets its offset separately, and shifting XYZ during the clip to confirm that the offset still applies to the current position.

@@ -25,7 +25,7 @@
         if (makeDebudDodge)
         {
             makeDebudDodge = false;
-            yield return MakeDodge();
+            yield return MakeDodge(GetDodgeOffsetX());
         }
 
         yield return base.CoHasNoMeleeTarget();
@@ -33,18 +33,21 @@
 
     protected override IEnumerator CoPerformNonLoopMeleeAttack()
     {
-        if (CanMakeDodge() && Random.Range(0, 2) == 0)
-            yield return MakeDodge();
+        // The landing point that is checked here must be the one the dodge ends on.
+        float offsetX = GetDodgeOffsetX();
+
+        if (CanMakeDodge(offsetX) && Random.Range(0, 2) == 0)
+            yield return MakeDodge(offsetX);
         else
             yield return base.CoPerformNonLoopMeleeAttack();
     }
 
-    bool CanMakeDodge()
+    bool CanMakeDodge(float offsetX)
     {
         if (GameController.Settings.Mode == GameController.Mode.PvP)
             return Mathf.Abs(XZ.x) < 230;
 
-        if (PositionChecker.IsPointInsideBase(Team, GetPositionAfterDodge()))
+        if (PositionChecker.IsPointInsideBase(Team, GetPositionAfterDodge(offsetX)))
             return false;
 
         return true;
@@ -62,6 +65,9 @@
     {
         int dodgeDir = -Targeter.MoveDirectionX;
 
+        // MoveDirectionX may turn round while a dodge plays, so read the offset once per dodge and
+        // pass it on.
+        //
         // The dodge goes against MoveDirectionX. With MoveDirectionX 1, an h_judi gets -73, an
         // h_hero gets -16, and other types keep -1.
         switch (CreatureType)
@@ -73,14 +79,14 @@
         return dodgeDir;
     }
 
-    Vector3 GetPositionAfterDodge()
+    Vector3 GetPositionAfterDodge(float offsetX)
     {
-        return XYZ + new Vector3(GetDodgeOffsetX(), 0, 0);
+        return XYZ + new Vector3(offsetX, 0, 0);
     }
 
-    IEnumerator MakeDodge()
+    IEnumerator MakeDodge(float offsetX)
     {
-        MakeDodgeTween();
+        MakeDodgeTween(offsetX);
 
         // Freeze changes during the clip rescale the tween, so the slide keeps pace with the
         // animator speed.
@@ -90,7 +96,9 @@
 
         TweenUtils.KillAndNull(ref dodgeTween);
         BattleUnit.PlayClip(ClipData.HashIdle);
-        XYZ = GetPositionAfterDodge();
+
+        // Land on the side the overlays slid to, even if the unit has turned round since.
+        XYZ = GetPositionAfterDodge(offsetX);
         SetDodgePositionsX(0);
     }
 
@@ -116,7 +124,7 @@
         dodgeTween.timeScale = Creature.Speed.AnimatorSpeed;
     }
 
-    void MakeDodgeTween()
+    void MakeDodgeTween(float offsetX)
     {
         dodgeTween = DOTween.To(
                 () => HealthBar.transform.localPosition.x,
@@ -124,7 +132,7 @@
                 {
                     SetDodgePositionsX(c);
                 },
-                GetDodgeOffsetX(), 0.7f)
+                offsetX, 0.7f)
             .SetEase(Ease.InOutQuad)
             .OnKill(() => dodgeTween = null);
         UpdateDodgeTweenTimeScale();
